Let a deputy be stored without an end date. Today only a missing date object is rejected, yet an empty end date is still used in the day-span calculation and in the one-day shift. The activity check also ignores records with no end date, so a second creation does not see them as active. An empty end date should be stored as empty and count as unexpired. For active deputies it should be refused with the existing too-long message whenever a maximum length is configured. Saving must also stop moving the end date the caller passed in.

The write path treats the end date as something that always holds a value. The null check says so itself: only null references are rejected for the two dates. A date object that exists but is empty therefore passes the check and reaches `datDo.Value - datOd.Value`. What `Value` does on an empty date depends on the `GDate` type, but probably it throws, and the caller gets a general failure instead of either a stored record or a clear refusal.

The second half of the problem is in `ZastupAktivni`. Its condition is `dat_do >= ` the database's current time. In SQL a comparison with null is not true, so a record whose end date is null never matches, whatever its aktivita is. The comment there says what follows: the result keeps its initial value, which `ZalozZastup` treats as not active. If I only let the write path accept an empty end, creation would let someone overwrite the very deputy that never expires.

So the two halves have to move together. An open-ended deputy has to be storable, and once stored it has to count as unexpired. I put the null test inside the query, in parentheses together with the existing comparison. The parentheses matter, because the function, referent and phase conditions follow with `AND`; without them the `OR` would let any record without an end date match, no matter whose it is.

Next is the maximum length. The check compares the day count with `MaxDelZast`, and only for aktivita 100. A deputy with no end is longer than any limit an administrator sets, so letting it through would make the limit pointless: leaving the date out would be the way around it. Yet where no limit is configured, there is no reason to refuse. The fallback for `MaxDelZast` is probably `int.MaxValue`, and that is what has to be confirmed for the next step.

With that fallback, both cases fit the comparison that already exists. If a deputy without an end counts as `int.MaxValue` days long, it is greater than every real limit and not greater than the fallback, because the comparison is strict. I prefer this to a separate branch in `ZalozOpravZastup` that asks whether a limit is set, since that branch would have to know the fallback value as well. The refusal keeps its present message, which already states the allowed number of days.

Putting a far-off date in place of the missing one is the other obvious route, and I reject it. The path adds a day before storing, and `DateTime` cannot go past 31 December 9999, so the most natural sentinel overflows. Any smaller sentinel becomes a convention that every reader of the table has to know. It would also produce an ordinary day count, so the answer would depend on the date somebody picked.

The shift itself has a separate fault that belongs to the same handling. The present line assigns to `datDo.Value`, which changes the object the caller passed in. `GDate` is probably a reference type, given that the method compares it with null, and then the caller's own date is a day later after the call. I compute the stored date as a new `GDate` and point the local parameter at it, which leaves the caller's object alone and lets the code further down keep using `datDo`.

Take an end date of 31 March and a start of 1 March, with a limit of 30. Under the present lines the span is 30 days, which passes, and the object then holds 1 April. If the caller saves again with the same object, the span is 31 days and the second call is refused, although nobody changed anything. Under the new lines the first call stores 1 April, the caller still holds 31 March, and the second call again sees 30 days and stores 1 April.

Now take the same start with an empty end date and aktivita 100. Under the present lines `datDo.Value` is read straight away, so the outcome hangs on how an empty date answers. Under the new lines the length is 2147483647 days. With a limit of 30 that is greater, and the call raises the existing non-fatal exception naming 30 days. With no limit the comparison is false, and the empty date goes on to be stored unshifted. With an aktivita other than 100 the limit is not applied at all, as today.

The start date deserves care. At present its value is read on every call, even for records that skip the limit, because the subtraction comes before the condition. If the new length calculation returned early for an empty end, an empty start would quietly slip through in that one case. I therefore read the start first and only then look at the end. An empty start gets the same treatment with or without an end date, and this work does not widen what is accepted there.

For ordinary dates nothing about the arithmetic moves. The span is still taken from the dates as entered, the day is still added only afterwards, and what is stored for a given date is the same day as before. This matters because rows already in the table carry the shifted date, and the opening comment says both read paths subtract it again. Changing that convention would shift every existing record for its readers, so I keep it.

Two things outside these places still have to be checked. The database procedure behind `gspg_gin_ginvzas` has to accept a null end date; if it insists on a value, the save fails there and the procedure needs its own change. The read paths must also leave a null end date alone when they take the day off. I expect that they do, since the column is read through nullable types, but a stored open-ended deputy should be read back once both ways to confirm it.

Callers will notice one deliberate difference even without using the new possibility. If the table already holds an active record with a null end date, `ZastupAktivni` now returns its aktivita, and `ZalozZastup` refuses to create the same deputy again with the already-active message. That is the correct answer for such a record. Such a deputy can probably still be given an end through `OpravZastup`, which should not depend on the activity check. The comments that describe the check have to say this too.

Tests should pin down the pairs where the rule turns. An empty end with aktivita 100 is refused under a limit of 30 and stored as null with no limit configured; with another aktivita it is stored under either setting. A 30-day span passes a limit of 30 and fails one of 29. After a save, the caller's end date equals what was passed in. Finally, creating twice with an empty end is refused the second time, while an open-ended record of another referent does not affect the check.

@@ -2,8 +2,10 @@
  * Manages deputy records in vas.ginvzas, each keyed by function, referent and phase: listing them
  * with joined names and logins, reading one record, and creating or updating one through the
  * gspg_gin_ginvzas procedure wrapper. End dates are stored one day later than entered: the write
- * path adds a day to datDo and both read paths subtract one, so callers see the date they entered.
- * Creation first asks ZastupAktivni whether an active record with an unexpired end date exists,
+ * path stores the day after datDo and both read paths subtract one, so callers see the date they
+ * entered. A deputy may also have no end date: it is stored and read back as null and counts as
+ * unexpired. Creation first asks ZastupAktivni whether an active record exists whose end date is
+ * unexpired or missing,
  * then delegates to ZalozOpravZastup, which also serves updates. Methods with a newTransaction
  * flag reinit the context and disconnect in finally only when it is true, so nested calls pass
  * false to share the caller's context and transaction.
@@ -40,6 +42,48 @@
                 // fails that check.
                 return (int)Configuration.GetDatabaseParameter("gin_maxdelzast", int.MaxValue);
             }
+        }
+        #endregion
+
+        #region Konec zastupu
+        /// <summary>
+        /// Returns the end date in the form in which vas.ginvzas keeps it: the day after the
+        /// entered one, or no value for a deputy without an end date.
+        /// </summary>
+        /// <param name="datDo">Vyhrazeno do</param>
+        /// <returns>Datum konce pro ulozeni</returns>
+        private static GDate KonecProUlozeni(GDate datDo)
+        {
+            if (datDo.IsNull)
+            {
+                return datDo;
+            }
+
+            // A new object is returned so that the date held by the caller keeps the entered day.
+            return new GDate(datDo.Value + new TimeSpan(1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns the length of a deputy in days, counted from the dates as entered.
+        /// </summary>
+        /// <param name="datOd">Vyhrazeno od</param>
+        /// <param name="datDo">Vyhrazeno do</param>
+        /// <returns>Pocet dni, pro zastup bez konce int.MaxValue</returns>
+        private static int DelkaVeDnech(GDate datOd, GDate datDo)
+        {
+            // The start is read before the end is examined, so a start date without a value is
+            // treated the same whether or not the deputy has an end date.
+            DateTime zacatek = datOd.Value;
+
+            if (datDo.IsNull)
+            {
+                // Longer than any configured MaxDelZast, but not longer than its fallback of
+                // int.MaxValue: a deputy without an end passes only where no limit is set.
+                return int.MaxValue;
+            }
+
+            TimeSpan dur = datDo.Value - zacatek;
+            return dur.Days;
         }
         #endregion
 
@@ -290,9 +334,10 @@
                 // Pokud je user zastup aktivni a pokus o zalozeni znovu tak vrat hlasku
                 GString zastFun = ZastupFunkce(ixsFun, false);
                 GString zastRef = ZastupReferent(ixsRef, false);
-                // ZastupAktivni leaves its result unset when no record for the key ends today or
-                // later; creation is refused only when such a record has aktivita 100. The
-                // function and referent names fetched just above serve only to fill this message.
+                // ZastupAktivni leaves its result unset when the key has no record that ends today
+                // or later or that has no end date at all; creation is refused only when such a
+                // record has aktivita 100. The function and referent names fetched just above
+                // serve only to fill this message.
                 if (!zastAktivni.IsNull && zastAktivni == 100)
                 {
                     //Uživatelský zastup s funkcí {0} ({1}) a referentem {2} ({3}) pro fázi {4} je aktivní
@@ -399,7 +444,8 @@
             }
 
             // Only null references are rejected for the two dates; their values feed the span
-            // check and the stored end date below.
+            // check and the stored end date below. A datDo that holds no value is accepted and
+            // stands for a deputy without an end date; the value of datOd is read in either case.
             if (datOd == null)
             {
                 throw new GArgumentNullException(23200251, "datOd");
@@ -449,9 +495,10 @@
 
                 // The span uses the dates as entered, before the extra day is added; e.g. 1 March
                 // to 31 March gives 30 days, which passes with MaxDelZast 30 and fails with 29.
-                // Records whose aktivita is not 100 skip the limit.
-                TimeSpan dur = datDo.Value - datOd.Value;
-                if (aktivita.Value == 100 && dur.Days > MaxDelZast)
+                // A deputy without an end date exceeds every configured limit. Records whose
+                // aktivita is not 100 skip the limit.
+                int delka = DelkaVeDnech(datOd, datDo);
+                if (aktivita.Value == 100 && delka > MaxDelZast)
                 {
                     //Zastup je delsi nez {0} dni
                     throw new GNonFatalException(31988001, 23200192, ThisAssembly, MaxDelZast);
@@ -460,8 +507,9 @@
                 // Stores the end date as the day after the entered one, which the read methods
                 // undo; e.g. an entered 31 March is stored as 1 April. The comparison with the
                 // current time in ZastupAktivni therefore still finds the record during the
-                // entered last day.
-                datDo.Value = datDo.Value + new TimeSpan(1, 0, 0, 0);
+                // entered last day. A missing end date stays missing. Only the local parameter is
+                // replaced, the caller's date object is left as it was passed.
+                datDo = KonecProUlozeni(datDo);
 
 
                 // The second argument is 1 only when this call owns the transaction.
@@ -546,14 +594,16 @@
                     ReinitServerContext();
                 }
 
-                // Only records whose stored end date is not before the database's current time
-                // count. When no row matches, result keeps its initial value, which ZalozZastup
-                // treats as not active.
+                // Only records whose stored end date is missing or not before the database's
+                // current time count. The missing date needs a test of its own, because a
+                // comparison with null never holds. When no row matches, result keeps its initial
+                // value, which ZalozZastup treats as not active.
                 Database.SQL.SelectImmediate("" +
                          "SELECT aktivita " +
                          "FROM vas.ginvzas " +
                          " WHERE " +
-                         " dat_do >= " + Database.DBConst.Sysdate + " AND ixs_fun = ? AND ixs_ref = ? AND faze = ?",
+                         " (dat_do IS NULL OR dat_do >= " + Database.DBConst.Sysdate + ")" +
+                         " AND ixs_fun = ? AND ixs_ref = ? AND faze = ?",
                          ixsFun, ixsRef, faze, result);
 
                 return result;
